The host crashes on malformed input instead of saying what is wrong. A typed command with a missing argument (`click`, `type` or `wait` alone), a non-numeric N for `click`, or a `wait` value that is not a number throws and ends the session. `wait` also accepts negative, NaN or infinite times. On the command line, a bad `--mode` or `--tests` value throws, and a value-taking flag left last is silently ignored. Each of these should print a short explanation, with the usage where it helps, and never start with a value the user did not mean.

The typed commands are split on spaces with empty entries removed, so `w` holds only the real words. The `click`, `type` and `wait` branches then read `w[1]` without checking that it exists. A bare `click` therefore throws IndexOutOfRangeException from the LINQ predicate or the `Skip`, a bare `type` throws in the same way, and a bare `wait` throws when it indexes `w[1]` for `double.Parse`. None of these is caught in `Command`, so one stray word typed at the prompt takes the whole session down.

The numeric arguments have the same weakness. `click ok two` reaches `int.Parse("two")` and throws FormatException, and a number too large for an int throws OverflowException. `wait soon` throws FormatException from `double.Parse`. There are also inputs that parse and are still nonsense. `double.Parse` with the invariant culture accepts "NaN" and "Infinity", and it accepts "-3". These go straight into `Engine.Run`. An infinite wait probably never returns, and a negative or NaN wait is at best a silent no-op. It may also confuse the engine's clock. None of them is something a user means to ask for.

I take one rule for every typed command: a command whose arguments are missing or malformed logs one line through `Engine.Log` saying what it wanted, then does nothing else. It falls through to the usual `return !Engine.quit`, so the loop carries on and the scene is left untouched. The `default` branch already uses this style for unknown words, and the new messages follow it.

For `click`, I check `w.Length < 2` before the name is used and log that a NAME is needed. N is read with `int.TryParse` behind the same `w.Length > 2` test as before. When there is no third word, the short-circuit leaves `n` at 1. On success `n` gets the parsed value. On failure I log the offending word and break before `n`, which TryParse has set to 0, is used. `int.TryParse(string, out int)` uses the same current-culture integer rules as `int.Parse(string)`, so every N that works today still works. The documented behaviour that an N of 0 or less acts like 1 is not part of this task, and I keep it and its comment. Extra words after N are still ignored, as they are today.

For `type`, only the name is required. An empty text is a legitimate way to clear an input, so `type name` with nothing after it keeps setting the value to the empty string. The one new case is `type` with no name, which now logs instead of throwing.

For `wait`, I replace `double.Parse(w[1], InvariantCulture)` with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style pair is exactly what `double.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted with the same meaning. On top of the parse I turn away NaN, either infinity and anything below zero. Zero stays allowed, because a zero wait can be useful to let one step of pending work run, and I do not want to break a script that relies on it. So `wait 1.5` runs 1.5 seconds as before. `wait -1`, which today passes -1 to `Engine.Run`, now logs "wait needs SECONDS as a number not below 0, like wait 1.5" and runs nothing. The existing comment about the invariant culture still holds and stays next to the parse.

I considered wrapping the whole switch in a try/catch that logs the exception message. That would be fewer lines, but it would also swallow exceptions thrown by the scripts themselves inside `OnClick` or `Engine.Run`. Those are real failures that tests ought to see. It would also still let NaN, infinite and negative waits through, since they parse without any exception. Checking each argument where it is read keeps script errors loud and user errors quiet.

The command-line side has the mirror-image problems. The loop condition `i + 1 < args.Length || (i < args.Length && args[i] == "--betting")` stops before a final argument unless it is `--betting`. So `--prefs` given last is dropped without a word, and the program starts with the default prefs file. That is the worst outcome here, because the user asked for another file and silently gets "player.prefs" read and probably written. `--mode` uses `Enum.Parse`, which throws ArgumentException on a misspelt mode. `--tests ten` throws FormatException from `int.Parse`. `--tests -5` is accepted and handed to the test scene as a negative tournament count.

The new loop walks every argument with the plain condition `i < args.Length`. A small static array lists the flags that take a value. When one of them comes last, Main prints "FLAG needs a value" and the usage, then returns without starting. I check the array rather than testing "not --betting". An unknown last argument such as `--foo` should hit the `default` branch and get the usage alone, not a misleading claim that `--foo` needs a value. An unknown argument anywhere else behaves exactly as today.

`--mode` now goes through `Enum.TryParse` followed by `Enum.IsDefined`. TryParse accepts numeric strings and comma-joined names, as Parse does. IsDefined then turns away a number or combination that names no mode. A numeric string naming a real mode still works as it did with `Enum.Parse`, and the check stays case-sensitive. On failure the message lists the valid names from `Enum.GetNames`, which is more useful than a stack trace. `--tests` goes through `int.TryParse` and rejects values below zero. I allow zero because I cannot tell from here whether the test scene treats zero as meaningless or as "run none", so I leave that decision to the scene. The other flags take free strings and need only the presence check.

The options usage line was written inline in the `default` case. It is now printed from three more places, so it moves into a small `Usage` method with the text unchanged character for character. Anyone who scrapes that line still finds it. The comment above the loop described the old trailing-flag rule and would become false, so I rewrite it to say that every argument is read and that any problem prints a reason and the usage instead of starting. The file header and the summary on `Command` also gain a sentence saying that malformed commands are reported and skipped.

Callers that pass valid input see no difference. The test helper builds `HostOptions` objects directly and calls `Host.Start` and `Host.Command` with well-formed strings such as "wait 2" and "click ranking". None of them goes through Main's argument parsing, and none uses an argument form that is now rejected. `HostOptions`, `Start`, `Command` and `options` keep their names and signatures.

A test should pin down several things. `Command("click")`, `Command("type")`, `Command("wait")`, `Command("click ok two")`, `Command("wait NaN")`, `Command("wait -1")` and `Command("wait Infinity")` should each return true, log a line and leave the scene unchanged. `wait 0` and `wait 1.5` should still run. `click ok 0` should still act like `click ok 1`. For Main, it is worth checking that a trailing `--prefs`, a `--mode` of `NOPE`, a `--tests` of `ten` and a `--tests` of `-1` each print a reason and the usage without starting. `--betting` alone should behave as before, and a trailing `--foo` should print the usage alone without starting.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts. It builds the persistent objects and the first
 // scene, then reads typed commands: click NAME [N], type NAME TEXT, wait SECONDS, show, quit.
+// A command with a missing or malformed argument is reported and skipped.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,7 +49,10 @@
 		Engine.LoadLevel(o.scene);
 	}
 
-	/// <summary>Carries out one typed command; false once the program should end.</summary>
+	/// <summary>
+	/// Carries out one typed command; false once the program should end. A command whose
+	/// arguments are missing or malformed logs what it needs and does nothing else.
+	/// </summary>
 	public static bool Command(string line)
 	{
 		// Empty entries are removed, so repeated spaces create no empty words, and a blank line
@@ -58,17 +62,31 @@
 		switch (w[0])
 		{
 			case "click":
+				if (w.Length < 2)
+				{
+					Engine.Log("click needs a NAME: click NAME [N]");
+					break;
+				}
 				int n = 1;
 				// N picks the Nth active object with that name in scene order, counting from 1.
 				// For example, click ok 2 skips the first active ok. An N of 0 or less acts like
 				// 1, because Skip with a non-positive count skips nothing.
-				if (w.Length > 2) n = int.Parse(w[2]);
+				if (w.Length > 2 && !int.TryParse(w[2], out n))
+				{
+					Engine.Log("click " + w[1] + ": N must be a whole number, not " + w[2]);
+					break;
+				}
 				GameObject button = Engine.sceneObjects.Where(g => g.name == w[1] && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
 				if (button == null) Engine.Log("no active " + w[1]);
 				else if (button.GetComponent<UIButtonMessage>() == null) Engine.Log(w[1] + " is no button");
 				else button.GetComponent<UIButtonMessage>().OnClick();
 				break;
 			case "type":
+				if (w.Length < 2)
+				{
+					Engine.Log("type needs a NAME: type NAME TEXT");
+					break;
+				}
 				// Only the first matching input is used. Its text is the rest of the line joined
 				// by single spaces, since the split dropped the original spacing.
 				GameObject input = Engine.sceneObjects.FirstOrDefault(g => g.name == w[1] && g.activeInHierarchy && g.GetComponent<UIInput>() != null);
@@ -76,9 +94,18 @@
 				else input.GetComponent<UIInput>().value = string.Join(" ", w.Skip(2));
 				break;
 			case "wait":
+				double seconds;
 				// Invariant culture makes a dot the decimal separator whatever the machine's
-				// locale.
-				Engine.Run(double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+				// locale. NaN, infinities and negative times parse but mean nothing as a wait, so
+				// they are refused like a missing or unreadable number.
+				if (w.Length < 2
+					|| !double.TryParse(w[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+					|| double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+				{
+					Engine.Log("wait needs SECONDS as a number not below 0, like wait 1.5");
+					break;
+				}
+				Engine.Run(seconds);
 				break;
 			case "show":
 				Show();
@@ -147,24 +174,57 @@
 		return Math.Abs(x) >= 800;
 	}
 
+	/// <summary>The flags that must be followed by a value; --betting is the only one without.</summary>
+	static readonly string[] valued = { "--mode", "--prefs", "--server", "--scene", "--simulation", "--tests" };
+
+	static void Usage()
+	{
+		Console.WriteLine("options: --mode MODE --betting --prefs FILE --server URL --scene NAME --simulation TITLE --tests N");
+	}
+
 	public static void Main(string[] args)
 	{
 		HostOptions o = new HostOptions();
-		// The loop continues while an argument still has one after it. --betting takes no value,
-		// so it is also read when it comes last. Any other trailing flag is ignored, and an
-		// unknown argument prints the usage and returns without starting.
-		for (int i = 0; i + 1 < args.Length || (i < args.Length && args[i] == "--betting"); i++)
+		// Every argument is read. A flag that needs a value but comes last, a value that does not
+		// fit its flag, or an unknown argument prints what is wrong and the usage and returns
+		// without starting, rather than starting with a default the user did not ask for.
+		for (int i = 0; i < args.Length; i++)
 		{
+			if (valued.Contains(args[i]) && i + 1 == args.Length)
+			{
+				Console.WriteLine(args[i] + " needs a value");
+				Usage();
+				return;
+			}
 			switch (args[i])
 			{
-				case "--mode": o.mode = (ss_user.MODE)Enum.Parse(typeof(ss_user.MODE), args[++i]); break;
+				case "--mode":
+					ss_user.MODE mode;
+					// TryParse also takes numbers, so IsDefined turns away one that names no mode.
+					if (!Enum.TryParse(args[++i], out mode) || !Enum.IsDefined(typeof(ss_user.MODE), mode))
+					{
+						Console.WriteLine("no mode " + args[i] + "; modes: " + string.Join(", ", Enum.GetNames(typeof(ss_user.MODE))));
+						Usage();
+						return;
+					}
+					o.mode = mode;
+					break;
 				case "--betting": o.betting = true; break;
 				case "--prefs": o.prefs = args[++i]; break;
 				case "--server": o.server = args[++i]; break;
 				case "--scene": o.scene = args[++i]; break;
 				case "--simulation": o.simulation = args[++i]; break;
-				case "--tests": o.tests = int.Parse(args[++i]); break;
-				default: Console.WriteLine("options: --mode MODE --betting --prefs FILE --server URL --scene NAME --simulation TITLE --tests N"); return;
+				case "--tests":
+					int tests;
+					if (!int.TryParse(args[++i], out tests) || tests < 0)
+					{
+						Console.WriteLine("--tests needs a whole number not below 0, not " + args[i]);
+						Usage();
+						return;
+					}
+					o.tests = tests;
+					break;
+				default: Usage(); return;
 			}
 		}
 		Start(o);
